The equipment slot tooltip opens the moment a slot is pressed, so even a quick tap flashes its panel on screen and hides it again straight away. There is no way to ask for a deliberate hold. We want a setting, adjustable per tooltip component in the inspector, for how long a press must last before the panel opens. Letting go early, or resetting or refilling the tooltip meanwhile, must mean that press never opens a panel. The wait should still run while game time is paused. Components that leave the setting alone must behave as they do today.

At present OnPress does one thing: it activates the panel at tooltipObj[selectedSlotpos]. OnRelease deactivates the same panel. Nothing sits between the two, so the length of a press has no influence on whether the tooltip appears. A tap and a long hold both open the panel, and the only difference is how soon it closes again.

That is awkward for slots which are also tapped for other reasons, as equipment slots probably are. Take a tap lasting 0.1 seconds: the panel opens at the press and closes 0.1 seconds later, which a player sees as a flicker. What is missing is a threshold, and this component is the right place for it, because it already owns both the opening and the closing of the panel. EquipItemSlotUI drives it by calling SetTooltip, OnPress and OnRelease, so a threshold kept in here needs nothing new from that caller.

I add a public float, holdTime, next to the other fields, so it can be set in the inspector. Its default is 0, and OnPress treats 0 or less as "open at once", through the same SetActive call as now. A component saved before the field existed should pick up that default, so existing screens keep their present timing until someone chooses a value.

For a positive value, OnPress starts a coroutine that waits and then opens the panel. Invoke with a method name would be shorter, but it follows the game's time scale, so a tooltip on a paused screen with the scale at 0 would never appear. WaitForSecondsRealtime avoids that. A coroutine also stops when its game object is deactivated, so closing the screen halfway through a hold leaves no timer behind to open a panel later. Counting the time in Update would work too, but it would run every frame for something that happens only now and then.

Cancelling is the part that needs care. OnRelease has to stop a running wait before it hides the panel; otherwise a short tap would open the tooltip after the finger has gone, with no release left to close it. OnPress also cancels first, so two presses in a row restart the wait and do not leave two coroutines running, of which only the later could be stopped. StopCoroutine does not accept null, so a small CancelHold method checks the stored reference, stops the coroutine and clears the field. OpenAfterHold clears the field itself once the wait is over.

The remembered index matters as well. OnActive sets selectedSlotpos back to 0, and the coroutine reads that index only when the wait ends. If a wait survived a reset, it could open the panel of slot 0, or of whichever slot was filled next, without a press for it. So OnActive cancels the wait too. SetTooltip clears every panel before it fills a slot, probably by way of OnActive, and in that case refilling the tooltip during a hold drops the old wait as well. A caller that wants the new slot shown calls OnPress afterwards, just as it has to today.

With holdTime at 0.3, the 0.1 second tap now opens nothing: the wait is stopped at release, and the SetActive call with false lands on a panel that is already hidden. A press of 1 second opens the panel after about 0.3 seconds and closes it at release. With holdTime at 0, both presses give what they give now: the panel opens immediately and closes after 0.1 or 1 second.

One limit remains for positive values. Unity refuses to start a coroutine on an inactive game object, so the object carrying this component must be active when OnPress is called. It probably is, since the player is pressing a slot on that screen, but it is worth checking in the scene before a hold time is set there. With the default of 0 no coroutine is started, so the question does not arise.

A play mode test should pin down four things: at 0 the panel is active right after OnPress; at a positive value it is inactive right after OnPress and active once the time has passed, also with the time scale at 0; a release before the limit leaves it inactive well beyond the limit; and OnActive during the wait does the same. A further case could press twice and release once, then confirm that no panel opens afterwards. The header comment describes how OnPress and OnRelease behave, so it gains a sentence about the hold.

@@ -2,8 +2,10 @@
  * Shows per-slot item tooltips. SetTooltip clears every panel, fills the name, main option and two
  * sub-option labels for one slot index, and remembers that index. OnPress and OnRelease then use
  * the remembered index to show or hide that slot's panel. All label arrays are indexed in step
- * with tooltipObj.
+ * with tooltipObj. When holdTime is above 0, OnPress opens the panel only after the press has
+ * lasted that many seconds; a release or a reset before then cancels the opening.
  */
+using System.Collections;
 using UnityEngine;
 using static EquipItemDefines;
 
@@ -15,7 +17,12 @@
     public UILabel[]    m_suboption_1                       ;
     public UILabel[]    m_suboption_2                       ;
     
+    // Seconds a press must last before the panel opens. 0 or less opens it at once.
+    public float        holdTime        = 0f                ;
+
     private int         selectedSlotpos;
+    // The wait started by OnPress, or null when no press is waiting.
+    private Coroutine   holdRoutine;
 
     #region life_cycle
     public void OnActive()
@@ -23,6 +30,10 @@
         // Resets the remembered slot to 0 and blanks every panel; each label array must be at
         // least as long as tooltipObj.
         selectedSlotpos = 0;
+
+        // A wait still running was meant for the slot remembered until now, so it must not
+        // open a panel after the reset.
+        CancelHold();
 
         for (int i = 0; i < tooltipObj.Length; i++)
         {
@@ -69,11 +80,41 @@
 
     public void OnPress()
     {
-        NNUtil.SetActive(tooltipObj[selectedSlotpos], true);
+        // A repeated press starts the wait again, so two waits never run side by side.
+        CancelHold();
+
+        if (holdTime <= 0f)
+        {
+            NNUtil.SetActive(tooltipObj[selectedSlotpos], true);
+            return;
+        }
+
+        holdRoutine = StartCoroutine(OpenAfterHold());
     }
 
     public void OnRelease()
     {
+        // Without this a short tap would open the panel after the release.
+        CancelHold();
+
         NNUtil.SetActive(tooltipObj[selectedSlotpos], false);
     }
+
+    private IEnumerator OpenAfterHold()
+    {
+        // Real time, so the tooltip also opens while the game's time scale is 0.
+        yield return new WaitForSecondsRealtime(holdTime);
+
+        holdRoutine = null;
+        NNUtil.SetActive(tooltipObj[selectedSlotpos], true);
+    }
+
+    private void CancelHold()
+    {
+        if (holdRoutine == null)
+            return;
+
+        StopCoroutine(holdRoutine);
+        holdRoutine = null;
+    }
 }
